The modal-dialog tests hang or misreport when their scripted action goes wrong. If a dialog control is renamed, or the action throws for any other reason, the exception escapes the idle handler and the dialog stays open, so ShowDialog may never return. If no form ever appears, the idle hook stays registered and can act on a form from a later test. The harness should cancel the dialog when its action fails and report that failure as the test's own error once the call returns. It should also report a call that showed no form, and every existing test should use this.

WhenShown hooks an anonymous handler onto Application.Idle. On each idle tick it takes the newest open form. If there is none, or the form is hidden, it returns and stays hooked. Otherwise it unhooks itself and runs the action. Nothing runs around that action. Every test passes an action that starts with Find, which indexes the first result of Controls.Find and throws IndexOutOfRangeException when the name is missing. The file header says a renamed control breaks the tests, but the way it breaks is bad. The exception leaves an Idle handler inside a modal loop. The form is never closed, so ShowDialog, and through it ShowNamingConflict, has nothing that ends it. Depending on the runtime this probably surfaces as a thread exception dialog, a crash of the test host, or a test that never finishes. None of those names the missing control.

The second weakness sits on the other side. WhenShown returns void, so the caller has no way to unhook it. If the call under test returns without showing anything, perhaps because it fails early or a code path stops prompting, the handler stays on Application.Idle. The next test that pumps messages then runs it against its own dialog. It might click "abortButton" on a flatten dialog, or throw inside that test's loop. A failure is charged to the wrong test.

I want WhenShown to return a small handle that owns the subscription. The handler becomes an instance method, so the handle can remove it. It records whether it ran and catches whatever the action throws. When the action fails, the handle cancels the form by setting DialogResult to Cancel and calling Close, so the modal loop ends and the call under test returns normally. Verify then unhooks, rethrows the captured exception, and asserts that the action ran at all. Dispose only unhooks, so a using block cleans up even when the call under test throws before Verify is reached.

I also considered another option: wrapping the action in try/catch inside the existing lambda and calling Assert.Fail from there. That repeats the problem, because the assertion exception still leaves the Idle handler and not the test method. The failure has to be stored and thrown on the test's own stack after ShowDialog returns. I rethrow through ExceptionDispatchInfo, not a wrapping exception. That way a missing control still shows up as IndexOutOfRangeException with its original stack, which points straight at the Find call. This needs the System.Runtime.ExceptionServices import.

Cancelling needs one guard. If the action closed and disposed the form and then threw, setting DialogResult or calling Close on a disposed form would throw a second time from inside the handler. I check IsDisposed first. For a form that is still up, an explicit DialogResult.Cancel ends a modal loop without relying on how Close treats modal forms on this runtime. Close keeps the behaviour the message box branch already uses.

Nesting in the summary test is the trickiest case. Its outer action hooks an inner WhenShown before clicking showLogButton, and the message box runs its own modal loop inside the outer handler. With handles, the inner one lives in a using block inside the outer action, and its Verify runs right after the click returns. If the field lookup for msgbox_text fails, the inner handler cancels the box. The click returns, and inner Verify throws inside the outer action. The outer handler catches that, cancels the summary dialog, and the outer Verify rethrows it after ShowDialog. okButton is not clicked on that path, and it does not need to be.

Where Verify sits matters too. In the naming-conflict loop today, Assert.Equal on the return code comes first. If the action failed and the dialog was cancelled, the code would not match and the assertion would report a wrong code, hiding the real cause. So each test keeps the result of the call, frees its native buffers, calls Verify, and only then compares. The flatten test changes the same way: it stores dialog.ShowDialog() and verifies before comparing with pair.Item2. Moving DisposeNative ahead of Verify also means a failure no longer leaks the marshalled path or log entries.

Here is an example. Suppose "okButton" in BatchSummaryDialogWin were renamed. Under the present lines the log box is caught and closed, and then Find throws IndexOutOfRangeException out of the Idle handler. The summary dialog stays open, and whatever happens next depends on the runtime's handling of that exception. Under the new lines the handler catches it and sets the summary dialog's DialogResult to Cancel, so ShowDialog returns. DisposeNative frees the entries, and Verify throws IndexOutOfRangeException from the test. title has already been read by then.

A second example is the naming-conflict loop at code 3. The handle reads titleText and clicks "renameAllButton". ShowNamingConflict returns 3, the path is freed, Verify finds no failure and that the action ran, and the two asserts compare 3 with 3 and the path text as before. The passing path asserts exactly what it did before.

The harness needs its own tests, or a later refactor could quietly bring the hang back. One test scripts a click on a control that no dialog has against FlattenDialogWin. It expects ShowDialog to return DialogResult.Cancel and Verify to throw IndexOutOfRangeException. A second test creates a handle, pumps no messages and calls Verify. No idle tick runs between the two, so the action never runs, and Verify must fail with xUnit's TrueException from the assertion that a form was shown. The using block then leaves nothing hooked.

The ProgressWindow test shows its window directly and never calls WhenShown, so it stays as it is. WhenShown keeps its name and its Action<Form> parameter, and it changes only from void to returning the handle. A call written as a plain statement still compiles. The header comment has to be updated, because it describes only the closing duty and says nothing of what happens on failure.

Finally, the header now tells the reader that the action must still close the form on success. Cancelling is a safety net for failure only. A test that relies on it to close a dialog would show up as a wrong DialogResult or return code, not as a pass.

@@ -1,12 +1,16 @@
 /*
  * Tests for the batch run's modal screens, all driven from Application.Idle. WhenShown waits for
  * the newest visible form and acts on it once. The action must close that form, usually through a
- * button click, or ShowDialog never returns. Native strings go into NativeBuffer2 through
- * StringUtils.MarshalString, and each test frees them with DisposeNative once the call has used
- * them. Controls are found by name, so renaming one in a dialog breaks these tests.
+ * button click, or ShowDialog never returns. If the action throws instead, the form is cancelled
+ * so ShowDialog still returns, and Verify on the handle that WhenShown gives rethrows the failure
+ * once the call under test is back. Verify also fails when no form was shown. Native strings go
+ * into NativeBuffer2 through StringUtils.MarshalString, and each test frees them with DisposeNative
+ * once the call has used them. Controls are found by name, so renaming one in a dialog breaks these
+ * tests.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using std;
 using Xunit;
@@ -15,11 +19,21 @@
 {
     public class BatchScreensTests
     {
-        // Runs act on the next modal form once it is up, then lets the dialog close.
-        internal static void WhenShown(Action<Form> act)
-        {
-            EventHandler idle = null;
-            idle = (s, e) =>
+        // Holds one pending action on the next modal form. A failing action cancels the form so the
+        // modal loop ends; Verify then reports the failure on the test's own stack.
+        internal sealed class Shown : IDisposable
+        {
+            readonly Action<Form> act;
+            Exception failure;
+            bool acted;
+
+            internal Shown(Action<Form> act)
+            {
+                this.act = act;
+                Application.Idle += OnIdle;
+            }
+
+            void OnIdle(object sender, EventArgs e)
             {
                 // The newest open form is taken, so a message box opened from a dialog is picked
                 // ahead of the dialog behind it.
@@ -27,10 +41,41 @@
                 // On a tick with no form, or with a hidden one, the handler stays hooked and tries
                 // again on a later tick.
                 if (form == null || !form.Visible) return;
-                Application.Idle -= idle;
-                act(form);
-            };
-            Application.Idle += idle;
+                Application.Idle -= OnIdle;
+                acted = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (!form.IsDisposed)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                    }
+                }
+            }
+
+            // Unhooks, rethrows what the action threw, and fails if no form was ever shown.
+            internal void Verify()
+            {
+                Application.Idle -= OnIdle;
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(acted, "No form was shown while the call ran.");
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= OnIdle;
+            }
+        }
+
+        // Runs act on the next modal form once it is up, then lets the dialog close.
+        internal static Shown WhenShown(Action<Form> act)
+        {
+            return new Shown(act);
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
@@ -52,12 +97,16 @@
                 StringUtils.MarshalString("C:\\out\\a b.tif", &path);
                 string shown = null;
                 string button = buttons[code - 1];
-                WhenShown(f => { shown = Find<Label>(f, "titleText").Text; Find<Button>(f, button).PerformClick(); });
-                Assert.Equal(code, Module1.ShowNamingConflict(null, &path));
-                // The title label is expected to show the path exactly as it was passed in, spaces
-                // included.
-                Assert.Equal("C:\\out\\a b.tif", shown);
-                Module1.DisposeNative(&path);
+                using (Shown pending = WhenShown(f => { shown = Find<Label>(f, "titleText").Text; Find<Button>(f, button).PerformClick(); }))
+                {
+                    int result = Module1.ShowNamingConflict(null, &path);
+                    Module1.DisposeNative(&path);
+                    pending.Verify();
+                    Assert.Equal(code, result);
+                    // The title label is expected to show the path exactly as it was passed in,
+                    // spaces included.
+                    Assert.Equal("C:\\out\\a b.tif", shown);
+                }
             }
         }
 
@@ -98,16 +147,24 @@
             // The inner WhenShown is hooked before showLogButton is clicked. The message box that
             // click opens runs its own modal loop, and the box has to be caught and closed before
             // okButton can be clicked.
-            WhenShown(f =>
+            // A failure inside the message box is cancelled there, rethrown by its Verify inside
+            // the outer action, and so cancels the summary dialog and surfaces from the outer Verify.
+            using (Shown pending = WhenShown(f =>
             {
                 title = Find<Label>(f, "titleText").Text;
                 // Mono's message box keeps its text in msgbox_text.
-                WhenShown(box => { entries = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); });
-                Find<Button>(f, "showLogButton").PerformClick();
+                using (Shown logBox = WhenShown(box => { entries = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); box.Close(); }))
+                {
+                    Find<Button>(f, "showLogButton").PerformClick();
+                    logBox.Verify();
+                }
                 Find<Button>(f, "okButton").PerformClick();
-            });
-            new BatchSummaryDialogWin(&log).ShowDialog();
-            Module1.DisposeNative((NativeBuffer2*)&log.entries);
+            }))
+            {
+                new BatchSummaryDialogWin(&log).ShowDialog();
+                Module1.DisposeNative((NativeBuffer2*)&log.entries);
+                pending.Verify();
+            }
             // The title is expected to join the check, error and warning counts with spaces. The
             // log entries are expected to reach the message box unchanged.
             Assert.Equal("12 1 2", title);
@@ -120,10 +177,36 @@
             // Each pair is a button name and the DialogResult that clicking it should give.
             foreach (var pair in new[] { Tuple.Create("FlattenOriginal", DialogResult.Yes), Tuple.Create("FlattenCopyButton", DialogResult.No), Tuple.Create("CancelButton", DialogResult.Cancel) })
             {
-                WhenShown(f => Find<Button>(f, pair.Item1).PerformClick());
+                using (Shown pending = WhenShown(f => Find<Button>(f, pair.Item1).PerformClick()))
                 using (var dialog = new FlattenDialogWin())
-                    Assert.Equal(pair.Item2, dialog.ShowDialog());
-            }
+                {
+                    DialogResult result = dialog.ShowDialog();
+                    pending.Verify();
+                    Assert.Equal(pair.Item2, result);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailingActionCancelsTheDialogAndIsReportedOnceItReturns()
+        {
+            // A name that no dialog has stands for a renamed control. The lookup throws, the dialog
+            // is cancelled rather than left open, and Verify gives the lookup's own exception.
+            using (Shown pending = WhenShown(f => Find<Button>(f, "noSuchButton").PerformClick()))
+            using (var dialog = new FlattenDialogWin())
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Throws<IndexOutOfRangeException>(() => pending.Verify());
+            }
+        }
+
+        [Fact]
+        public void ACallThatShowsNoFormIsReported()
+        {
+            // No messages are pumped, so the action never runs; Verify must fail and leave nothing
+            // hooked for the next test.
+            using (Shown pending = WhenShown(f => f.Close()))
+                Assert.Throws<Xunit.Sdk.TrueException>(() => pending.Verify());
         }
     }
 }
